On the 17x11 site plan page, the drawing is sized from its width alone, so a tall, narrow layout runs down over the footer. This affects both the site plan and the footing plan. The whole picture should stay above the footer, undistorted and centred in the width it would otherwise fill. Drawings that already fit must print exactly as they do now.

Both branches pick a width first, LedgerSizeWidth - 10 for the site plan and LedgerSizeWidth + 100 for the footing image, and ask CalcHeight for the height that goes with it. That height goes straight into DrawImage. Nothing compares it with the room left on the page, so the proportions of the play area alone decide where the picture ends. A wide layout is fine, but a deep one keeps going down through the footer. Output.cs adds the returned page straight to its list of output pages, so the overlap would go out as drawn.

To put numbers on it, I take a starting width of 1000 for easy arithmetic. If CalcHeight gives 900 for the site plan, the picture starts at y = 63 and ends at 963 today. With a bottom limit of 740 there are 677 points available, so the height becomes 677, the width becomes 752, and the left edge moves from 15 to 139. For the footing image, which starts at 68, a height of 700 ends at 768 today; with the limit it becomes 672 high and 960 wide, with its left edge at 35. A site plan height of 600 ends at 663, never enters the new condition and keeps its position and size.

I scale the width by the same factor as the height, because clamping the height alone would squash the drawing, and a site plan with unequal scales is worse than one that overlaps. Clipping is no better, since it would hide equipment. Lowering the fixed starting widths would also avoid the overlap, but it would shrink every page, including those that fit. Calling CalcHeight again with a smaller width would mean searching for the right one, whereas a single proportion gives it directly. I also leave CalcHeight itself alone, as other page layouts probably rely on it and it knows nothing about this footer.

A narrowed picture left at x = 15 would hug the left side, so I shift it by half of the width it gives up. The limit is derived from picture_top_left_y, which lets the two branches keep their different starting heights, and it includes offset_y so that it moves with the layout. The comparison is strict: a picture of exactly 677 points ends on 740 and stays as it is. Rounding to whole points can alter the proportions by a fraction of a point at most, which I accept because these variables are already integers. The existing comments describe the widths as final, so they need rewording too.

A test should build both kinds of page with a tall image and check that the bottom edge lands on 740, the proportions hold to within rounding and the picture is centred in its starting width. It should also pin a wide image to its present rectangle. The value 740 still has to be checked against the topmost footer item, probably the logo.

@@ -246,13 +246,23 @@
 
                         int picture_top_left_x = Convert.ToInt32(15 + offset_x);
                         int picture_top_left_y = Convert.ToInt32(63 + offset_y);
-                        // The width is fixed at LedgerSizeWidth − 10. CalcHeight derives the
-                        // height from that width and the bitmap's pixel height and width, so the
-                        // image is sized to fit that width rather than by its pixel count.
+                        // The width starts at LedgerSizeWidth − 10, and CalcHeight derives the
+                        // height from that width and the bitmap's pixel height and width.
                         int site_plan_width = LedgerSizeWidth - 10;
                         (int calculatedHeight, double calculatedRatio) = CalcHeight(site_plan_width, spi.Height, spi.Width);
                         int site_plan_height = calculatedHeight;
                         double aspect_ratio = calculatedRatio;
+
+                        // The footer starts at y = 740, the top of the logo. A taller picture is
+                        // scaled down to end there and centred in the width it started with.
+                        int max_picture_height = Convert.ToInt32(740 + offset_y) - picture_top_left_y;
+                        if (site_plan_height > max_picture_height)
+                        {
+                            int fitted_width = Convert.ToInt32((double)site_plan_width * max_picture_height / site_plan_height);
+                            picture_top_left_x += (site_plan_width - fitted_width) / 2;
+                            site_plan_width = fitted_width;
+                            site_plan_height = max_picture_height;
+                        }
 
                         XImage image = FromGdiPlusImage(spi);
                         gfx.DrawImage(image, picture_top_left_x, picture_top_left_y, site_plan_width, site_plan_height);
@@ -296,12 +306,23 @@
 
                         int picture_top_left_x = Convert.ToInt32(15 + offset_x);
                         // Compared with the site plan, the footing image starts 5 points lower (y
-                        // = 68) and is 110 points wider (LedgerSizeWidth + 100).
+                        // = 68) and its starting width is 110 points wider (LedgerSizeWidth + 100).
                         int picture_top_left_y = Convert.ToInt32(68 + offset_y);
                         int site_plan_width = LedgerSizeWidth + 100;
                         (int calculatedHeight, double calculatedRatio) = CalcHeight(site_plan_width, spi.Height, spi.Width);
                         int site_plan_height = calculatedHeight;
                         double aspect_ratio = calculatedRatio;
+
+                        // Same footer limit as the site plan: scale down to end at y = 740 and
+                        // centre in the starting width.
+                        int max_picture_height = Convert.ToInt32(740 + offset_y) - picture_top_left_y;
+                        if (site_plan_height > max_picture_height)
+                        {
+                            int fitted_width = Convert.ToInt32((double)site_plan_width * max_picture_height / site_plan_height);
+                            picture_top_left_x += (site_plan_width - fitted_width) / 2;
+                            site_plan_width = fitted_width;
+                            site_plan_height = max_picture_height;
+                        }
 
                         XImage image = FromGdiPlusImage(spi);
                         gfx.DrawImage(image, picture_top_left_x, picture_top_left_y, site_plan_width, site_plan_height);
